The level editor always opens on the same 7 by 7 patch of ground around the character. A bigger level means placing every extra ground cube by hand, and a smaller start is not possible at all. Whoever sets up the scenes at startup should be able to choose how far the editor's starting ground reaches on each side of the character. Leaving it unset must give exactly today's editor. The tutorial's layout must not change. A size that leaves the character with no ground beneath it should be refused when the scenes are set up.

Today the Editor builder lays its ground with two nested loops that run from -3 to 3 on x and on z. Each pass makes a "Cube Terre" block at y = 0. That gives 49 cubes centred under the character, which Character places at (0, 1, 0). The bounds are literals in the loop headers, and the comment above them repeats them as "7 by 7", "-3 to 3" and "49 cubes". Nothing outside the builder can change them. Register, the only public entry point, only stores the three builders in Engine.scenes under their names.

The size needs to be known when the scene is built, not when Register runs, because Register stores the builders without calling them. So I keep the chosen half-width in a private static field, editorGroundRadius, which the Editor builder reads at build time. Register fills it from an optional parameter, editorGround, that defaults to 3. Both startup paths of the program call Scenes.Register() with no arguments, so they still compile and still get the 7 by 7 ground. A later call to Register with another value changes the ground for the next time the Editor scene loads, which fits the way the builders are stored.

I could have made the field public and let callers set it directly. That leaves the value unchecked and splits the setup across two statements. Taking it through Register keeps scene setup in one call and gives the check a single home. I also thought about a shared ground helper used by both Tutoriel and Editor. The tutorial grid, though, is tied to its layout: it leaves holes at (3, 0) and (2, 2) for the plates, and the trap shoots down the line x = -1. Making it sizeable would invite broken layouts, so the tutorial stays as it is. Only the editor, whose ground the player builds on freely, gets the option.

For edge cases, a half-width of 0 makes both loops run once, from 0 to 0. That leaves the single cube at (0, 0, 0) directly under the character, which is still a valid start. A negative value makes the loops run zero times, because -n > n when n < 0. The character would then sit over nothing and fall as soon as physics steps. So Register throws an ArgumentOutOfRangeException for values below 0, naming the parameter and the value. It throws before touching Engine.scenes or the field, so a bad call leaves the earlier registration intact. I set no upper bound. A large value only costs more cubes, and that is the caller's choice.

Here are two examples. Under the present lines, Register() followed by loading "Editor" yields x and z from -3 to 3: 7 × 7 = 49 ground cubes. Under the new lines, Register() gives the same 49, because the default is 3. Register(5) yields x and z from -5 to 5, which is 11 × 11 = 121 cubes. Register(0) yields one cube at (0, 0, 0). Register(-1) throws, where today there is no way to ask for it at all.

The comment above the loops states the fixed numbers, so it has to be rewritten in terms of the half-width, keeping 7 by 7 and 49 as the default case. The file's opening comment describes what Register does. It gains a sentence saying that Register takes the editor's ground half-width and that the tutorial's layout is fixed. The Editor builder has no summary, and I add a short one so that the dependence on the registered value is visible where the scene is built.

Nothing else in the Editor builder depends on the ground's extent. The prefabs are still built at the origin and handed to Engine.Prefab, the camera rig is made the same way, and the character is still created last at (0, 1, 0). CodeCanvas and its child indices are untouched, as are MainMenu and Tutoriel.

A test should pin down a few things. With no argument, the Editor scene holds 49 objects tagged "Ground" at y = 0, plus the prefab source blocks, and the character at (0, 1, 0) has a cube beneath it. With Register(5), the corners (-5, 0, -5) and (5, 0, 5) exist and (6, 0, 0) does not. Register(0) should leave exactly one ground cube in the loop's range. Register(-1) should throw and leave the previously registered scenes loadable. The tutorial should still count 79 ground cubes, whatever value the editor was given.

@@ -5,7 +5,8 @@
  * Trap set effect numbers and directions, and Child parents a new object by name. Button handlers
  * are closures over their own button, so the manager receives exactly which Button was pressed.
  * The order in which children are created fixes the child indices that CodeCanvas and Host rely
- * on.
+ * on. Register can be given how far the editor's starting ground reaches on each side of the
+ * character; the tutorial's layout is fixed and ignores it.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,22 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// The half-width of the editor's starting ground: it covers -n to n on both axes, so 2n + 1
+    /// cubes to a side. Set by Register and read each time the Editor scene is built.
+    /// </summary>
+    private static int editorGroundRadius = 3;
+
+    public static void Register(int editorGround = 3)
+    {
+        // 0 still leaves the single cube under the character's start at (0, 1, 0); below that the
+        // character would have nothing to stand on. Checked before anything is registered.
+        if (editorGround < 0)
+        {
+            throw new ArgumentOutOfRangeException("editorGround", editorGround,
+                "The editor's ground needs a half-width of at least 0.");
+        }
+        editorGroundRadius = editorGround;
         // The builders are stored, not called; the keys must match the names passed to Engine, as
         // "MainMenu" is in Host.Main.
         Engine.scenes["MainMenu"] = MainMenu;
@@ -97,6 +112,10 @@
         Trap(Block("Piege", "ShootingTrap", -1, 1, 5), 3, Tirer.Direction.DOWN);
     }
 
+    /// <summary>
+    /// The level editor: the shared code canvas, the prefabs the editor places, and a square of
+    /// ground whose half-width is the one given to Register, 3 unless another was passed.
+    /// </summary>
     private static void Editor()
     {
         GameObject rig = CameraRig();
@@ -115,11 +134,11 @@
         editor.prefabArrowTrapBloc = Engine.Prefab(Trap(Block("Piege Fleche", "ShootingTrap", 0, 0, 0), 1, Tirer.Direction.LEFT));
         editor.prefabPressurePlateBloc = Engine.Prefab(Plate(Block("Bloc Pression", "PressurePlate", 0, 0, 0), 1, true));
         editor.prefabMovingCube = Engine.Prefab(Body<MovingWallController>(Block("Cube Deplacable", "MovingWall", 0, 0, 0)).gameObject);
-        // A 7 by 7 ground from -3 to 3, 49 cubes, centred under the character's start at (0, 1,
-        // 0).
-        for (int x = -3; x <= 3; x++)
-        {
-            for (int z = -3; z <= 3; z++)
+        // A square ground from -editorGroundRadius to editorGroundRadius on both axes, centred
+        // under the character's start at (0, 1, 0); with the default of 3 it is 7 by 7, 49 cubes.
+        for (int x = -editorGroundRadius; x <= editorGroundRadius; x++)
+        {
+            for (int z = -editorGroundRadius; z <= editorGroundRadius; z++)
             {
                 Block("Cube Terre", "Ground", x, 0, z);
             }
